Prop awards in the season award panel always read "N day", so a seven-day prop shows "7 day". Only a one-day prop should use the singular. Every other duration should read "days", so the reward text is correct English for players.

For a PROP award, initView writes the duration into the box's Info text by appending the fixed suffix " day" to `seasonAwards[i].award.time`. The suffix never changes with the amount, so most durations come out ungrammatical. A prop with time 7 shows "7 day", and one with time 30 shows "30 day". Only time 1 reads correctly today as "1 day". This is the only place in the panel where a unit word follows a number. The currency boxes show bare amounts with an icon, so those stay as they are.

I am keeping the fix local to the prop branch. The branch picks between a singular and a plural suffix by testing `award.time == 1`, and then concatenates the number exactly as before. The number's own formatting, and anything else the text depends on, stays the same. I put the two suffixes in private constants next to the `seasonAwards` field, so the unit wording sits in one spot if it ever needs adjusting. I considered a helper method that takes the duration. I don't want to tie it to the concrete numeric type of `time` for this small change. A plain equality check with a literal 1 compiles for any numeric type that field probably has.

A duration of 0 gets the plural: "0 days", which is normal English. Negative or unusual values fall into the plural branch too. The box activation, icon loading, sibling ordering, sizing and the `index` bookkeeping are untouched. The fourth-box limit therefore behaves exactly as now. SeasonPanelController still only calls setData with the list, and nothing about that contract changes. The class header says prop boxes show "their duration in days", and that stays true.

Under the current lines, time 1 gives "1 day" and time 3 gives "3 day". Under the new lines, time 1 still gives "1 day" and time 3 gives "3 days". A test should pin exactly that: 1 → "1 day", 3 → "3 days", and 0 → "0 days". It should also confirm that gold and diamond box texts are unaffected.

@@ -14,6 +14,10 @@
 public class SeasonGetAwardShowController : MonoBehaviour {
 
     private List<SeasonAward> seasonAwards;
+
+    // Duration suffixes for prop awards; only a duration of exactly one uses the singular.
+    private const string DAY_SINGULAR = " day";
+    private const string DAY_PLURAL = " days";
 
     // Use this for initialization
     void Start()
@@ -86,7 +90,17 @@
                 // index < 5.
                 Transform ts = transform.Find("AwardBox" + index);
                 ts.gameObject.SetActive(true);
-                ts.Find("Info").GetComponent<Text>().text = seasonAwards[i].award.time + " day";
+                // "1 day" for a single day, "N days" otherwise (including 0).
+                string daySuffix;
+                if (seasonAwards[i].award.time == 1)
+                {
+                    daySuffix = DAY_SINGULAR;
+                }
+                else
+                {
+                    daySuffix = DAY_PLURAL;
+                }
+                ts.Find("Info").GetComponent<Text>().text = seasonAwards[i].award.time + daySuffix;
                 GameObject icon = PropTool.getPropIcon((int)seasonAwards[i].award.propSid, ts);
                 icon.transform.SetAsFirstSibling();
                 icon.transform.rectTransform().sizeDelta = new Vector2(150, 150);
